The protocol tests prove each serial job in isolation. Each test queues one command and waits for its result before the next. Three things are never checked:

- Commands queued back to back actually run in the order queued.
- Values written to the unit survive closing and reopening the port.
- A parameter write leaves counters, temperatures, operation times and the error log alone.

Connect and disconnect also never assert the connection state that the tests rely on. The start-air expected values live inline in one test, so no other test can reuse them. I want these gaps covered.

Every test here follows the same rhythm. It queues one command on DeviceProtocol.Istance and calls Wait for the matching result type before queuing the next. That is fine for checking each job, but the class exists to test serial jobs "as the main window runs them". A window can queue a write, a read and a delete without waiting in between, and nothing here asserts that such a queue keeps its order. A protocol that ran a full download before a clear-history command queued ahead of it would pass every present test.

The tests also never check where values are stored. WriteParameters_ReadBackGivesTheNewValues writes and reads back over one open connection. A protocol that answered the read from what it had just sent, or a unit that lost the values on close, would still pass. A write that silently cleared or rewrote the counters would only show up by accident, in a test that happens to download after writing. DeleteHistory_ClearsCountersLogAndTemperatures is the reverse case: it clears history but says nothing about parameters.

Connect asserts only the HAL_CONNECTION_ESTABLISHED code. Dispose then branches on _Protocol.IsConnected, so the state flag is load-bearing, yet no test pins it after a connect or a disconnect. There is also no way to disconnect in the middle of a test; only Dispose does it.

The expected start-air values sit as literals inside DownloadAll_FillsTheMaps: the parameter string with AIR_ST=260 and AIR_MSADDRESS=2, the counter string starting AIR_A01=12, the temperatures AIR_EXTMAXTEMP=412 AIR_INTMINTEMP=152, the operation times, and the log codes 8, 1, 10, 2, 1, 1, 17. The cleared temperatures AIR_EXTMAXTEMP=0 AIR_INTMINTEMP=900 sit inside the delete test. Any new test that wants to say "the history is still what start air gave" would have to copy those strings. So I lift them into private constants next to Port, plus a static readonly uint array for the log codes. The two existing tests then compare against the same values as before, only by name, so no check gets looser. Port itself stays public and unchanged, since the main window tests and the UI helper read it.

For the connection state, Connect gains an Assert.True on IsConnected after the established result. A new Disconnect helper queues AddDisConnectCommand, waits for DisConnectResultArg, and asserts IsConnected is false. I leave the disconnect result code unchecked, as Dispose already does. I deliberately do not route Dispose through the new helper. An assertion failing inside Dispose would skip the handler removal below it, and the handlers of a failed test would then keep collecting results meant for later tests. Dispose keeps its own plain wait. After a mid-test Disconnect it finds IsConnected false and skips its disconnect, which is exactly what its comment describes.

The five assignments of target maps inside DownloadAll move into a small helper that points the maps at an info. The queued-commands test needs to aim the maps once before queuing several reads. Copying those five lines into a test would duplicate what DownloadAll already encodes. DownloadAll keeps its signature, default arguments and behaviour: it calls the helper, then queues and asserts as before.

Likewise, the setup in the write test (ST 27, H1 3, MsAddress 12, StandBy 1, and the A1 and A17 signaling modes) becomes a static helper returning a fresh AirComfortInfo. The write test and three new tests use the same changed values. ST, H1 and MsAddress differ from the start-air AIR_ST=260, AIR_H1=30 and AIR_MSADDRESS=2, so a write of these values really changes the unit.

The new tests are as follows.

WriteParameters_SurviveReconnect writes the changed values, disconnects, connects again, reads into a fresh AirComfortInfo, and compares Values of both maps. Because Values joins in enumeration order, the comparison covers order as well as numbers.

WriteParameters_LeavesHistoryAlone restarts the stand-in with start air, writes, then runs a full download. It asserts three things:
- The parameters equal the written ones.
- The counters, temperatures and operation times equal the start-air constants.
- The log codes equal the start-air array.

The restart is needed because other tests clear history, just as DownloadAll_FillsTheMaps already notes.

Reconnect_ThenDownloadAll_GivesTheStartValues restarts air, connects, disconnects, connects, and expects the full start-air picture. It exercises a port closed and reopened within one test. I chose not to disconnect after a full download. AddDownLoadAllCommand takes the port name, so it probably manages the port itself in part, and that ordering is better left unassumed.

The queued test, QueuedCommands_RunInTheOrderQueued, connects and points the maps at one info. It then queues write, read parameters, delete-all and full download without waiting, and takes the four results in that order. Both reading commands fill the same info. So it does not matter whether the protocol takes its target maps when a command is queued or when it runs.

The data also pins the order. If the read ran before the write, info.Parameters would hold the unit's prior values instead of the written ones. If the delete ran after the full download, the counters would not all be zero; after start air, for example, AIR_A01 would read 12. The temperatures would then be the unit's uncleared values instead of AIR_EXTMAXTEMP=0 AIR_INTMINTEMP=900. A swap in the result order itself also shows up, because Wait discards other types. If the read result arrived before the upload result, Wait for the upload would swallow it, and the next Wait would end in the TimeoutException after 30 silent seconds. That is slow but unambiguous.

The throwing-command test gets one more step. After the failed download and the successful parameter read, a full download into a fresh AirComfortInfo must return HAL_OK again. This shows the failure left nothing behind in the target maps or the connection. The default arguments of DownloadAll already re-point the maps away from the info holding AIR_A99, so the call needs no arguments. I extend its summary to say so.

Edge cases I keep in mind:
- Tests that need exact start values call _StandIn.Start("air"). Those that only compare a write with its read-back do not, since they are independent of prior state.
- The queued test does not depend on the start state either: it expects written parameters and a cleared history whatever came before.
- The Raeson check of the existing delete test stays where it is.
- Nothing outside this class changes. The fixture class, its Start method and the Port constant keep their shape, so the main window tests sharing the StandIn fixture compile and behave as before.

@@ -18,6 +18,20 @@
         /// Every connect and full download in these tests names this port.
         /// </summary>
         public const string Port = "/tmp/ttyNorvoLix";
+
+        /// <summary>
+        /// What a full download gives right after start air, in the maps' enumeration order.
+        /// </summary>
+        private const string AirParameters = "AIR_MEASUREUNIT=0 AIR_OPTIONS=33 AIR_MSADDRESS=2 AIR_ST=260 AIR_H1=30 AIR_H2=80 AIR_REGMODE=1 " +
+            "AIR_S01=2 AIR_S02=1 AIR_S08=2 AIR_S10=2 AIR_S16=2 AIR_S17=0 AIR_S18=2 AIR_S19=1";
+        private const string AirCounters = "AIR_A01=12 AIR_A02=3 AIR_A08=1 AIR_A10=2 AIR_A16=1 AIR_A17=4 AIR_A18=0 AIR_A19=0 AIR_A20=27";
+        private const string AirTemperatures = "AIR_EXTMAXTEMP=412 AIR_INTMINTEMP=152";
+        private const string AirOperationTimes = "AIR_COMPOPTIME=93217 AIR_IFANOPTIME=146530 AIR_UTILIZATION=0";
+        private static readonly uint[] AirLogCodes = { 8, 1, 10, 2, 1, 1, 17 };
+        /// <summary>
+        /// The temperatures a full download gives once the whole history is cleared.
+        /// </summary>
+        private const string ClearedTemperatures = "AIR_EXTMAXTEMP=0 AIR_INTMINTEMP=900";
 
         /// <summary>
         /// Starts the air stand-in for the class and stops it after the last test.
@@ -121,21 +135,41 @@
         {
             _Protocol.AddConnectCommand(Port);
             Assert.Equal(DeviceProtocol.enRC.HAL_CONNECTION_ESTABLISHED, Wait<ConnectResultArg>().Result);
-        }
-
-        /// <summary>
-        /// Points the protocol's five target maps at those of info before queuing the command, so
-        /// the download fills info. A test can pass its own info, with prepared maps, together with
-        /// a different expected result code.
-        /// </summary>
-        private AirComfortInfo DownloadAll(AirComfortInfo info = null, DeviceProtocol.enDownloadAllRC expected = DeviceProtocol.enDownloadAllRC.HAL_OK)
-        {
-            info = info ?? new AirComfortInfo();
+            Assert.True(_Protocol.IsConnected);
+        }
+
+        /// <summary>
+        /// Closes the port in the middle of a test. Dispose then finds IsConnected false and skips
+        /// its own disconnect.
+        /// </summary>
+        private void Disconnect()
+        {
+            _Protocol.AddDisConnectCommand();
+            Wait<DisConnectResultArg>();
+            Assert.False(_Protocol.IsConnected);
+        }
+
+        /// <summary>
+        /// Points the protocol's five target maps at those of info, so the next reads fill info.
+        /// </summary>
+        private void PointMapsAt(AirComfortInfo info)
+        {
             _Protocol.Parameters = info.Parameters;
             _Protocol.ErrorWarningCounters = info.ErrorWarningCounters;
             _Protocol.Temperatures = info.Temperatures;
             _Protocol.OperationTimes = info.OperationTimes;
             _Protocol.StateParameters = info.StateParameters;
+        }
+
+        /// <summary>
+        /// Points the protocol's five target maps at those of info before queuing the command, so
+        /// the download fills info. A test can pass its own info, with prepared maps, together with
+        /// a different expected result code.
+        /// </summary>
+        private AirComfortInfo DownloadAll(AirComfortInfo info = null, DeviceProtocol.enDownloadAllRC expected = DeviceProtocol.enDownloadAllRC.HAL_OK)
+        {
+            info = info ?? new AirComfortInfo();
+            PointMapsAt(info);
             _Protocol.AddDownLoadAllCommand(Port);
             Assert.Equal(expected, Wait<DownloadAllResultArg>().Result);
             return info;
@@ -150,45 +184,13 @@
             return string.Join(" ", map.Select(p => p.Key + "=" + p.Value.Val));
         }
 
-        [Fact]
-        public void DownloadAll_FillsTheMaps()
-        {
-            // The other tests write parameters and clear history on the unit, so this test calls
-            // start air again before checking the values below.
-            _StandIn.Start("air");
-            Connect();
-            var info = DownloadAll();
-            Assert.Equal("AIR_MEASUREUNIT=0 AIR_OPTIONS=33 AIR_MSADDRESS=2 AIR_ST=260 AIR_H1=30 AIR_H2=80 AIR_REGMODE=1 " +
-                "AIR_S01=2 AIR_S02=1 AIR_S08=2 AIR_S10=2 AIR_S16=2 AIR_S17=0 AIR_S18=2 AIR_S19=1", Values(info.Parameters));
-            Assert.Equal("AIR_A01=12 AIR_A02=3 AIR_A08=1 AIR_A10=2 AIR_A16=1 AIR_A17=4 AIR_A18=0 AIR_A19=0 AIR_A20=27",
-                Values(info.ErrorWarningCounters));
-            Assert.Equal("AIR_EXTMAXTEMP=412 AIR_INTMINTEMP=152", Values(info.Temperatures));
-            Assert.Equal("AIR_COMPOPTIME=93217 AIR_IFANOPTIME=146530 AIR_UTILIZATION=0", Values(info.OperationTimes));
-            Assert.Equal(new uint[] { 8, 1, 10, 2, 1, 1, 17 }, _Protocol.ErrorWarningLog.Select(e => e.SystemCode));
-        }
-
-        /// <summary>
-        /// A counter the unit's windows do not hold makes the runtime download throw: the
-        /// download fails on its own and the next command still runs.
-        /// </summary>
-        [Fact]
-        public void Command_that_throws_fails_and_the_next_one_runs()
-        {
-            Connect();
-            var info = new AirComfortInfo();
-            info.ErrorWarningCounters.Add("AIR_A99", new DeviceDataEntry("AIR_A99", DeviceDataEntry.enDataType.Integer, 1030, 0));
-            DownloadAll(info, DeviceProtocol.enDownloadAllRC.HAL_FAILED);
-
-            // _Protocol.Parameters still points at info.Parameters from DownloadAll, and only the
-            // result code is checked here.
-            _Protocol.AddReadParametersCommand();
-            Assert.Equal(DeviceProtocol.enDownloadParametersRC.OK, Wait<DownloadParametersResultArg>().Result);
-        }
-
-        [Fact]
-        public void WriteParameters_ReadBackGivesTheNewValues()
-        {
-            Connect();
+        /// <summary>
+        /// A fresh AirComfortInfo with new values for ST, H1, MsAddress and StandBy and two
+        /// signaling modes. ST, H1 and MsAddress differ from what start air gives, so writing its
+        /// OrderedParameters changes the unit.
+        /// </summary>
+        private static AirComfortInfo ChangedParameters()
+        {
             var info = new AirComfortInfo();
             info.ST = 27;
             info.H1 = 3;
@@ -196,8 +198,53 @@
             info.StandBy = 1;
             info[DeviceInfo.enSignaling.A1] = DeviceInfo.enSignalingMode.ActRelay2;
             info[DeviceInfo.enSignaling.A17] = DeviceInfo.enSignalingMode.DisplayOnly;
-            // OrderedParameters carries the values set above. The read into a fresh AirComfortInfo
-            // must give them back in the same order.
+            return info;
+        }
+
+        [Fact]
+        public void DownloadAll_FillsTheMaps()
+        {
+            // The other tests write parameters and clear history on the unit, so this test calls
+            // start air again before checking the values below.
+            _StandIn.Start("air");
+            Connect();
+            var info = DownloadAll();
+            Assert.Equal(AirParameters, Values(info.Parameters));
+            Assert.Equal(AirCounters, Values(info.ErrorWarningCounters));
+            Assert.Equal(AirTemperatures, Values(info.Temperatures));
+            Assert.Equal(AirOperationTimes, Values(info.OperationTimes));
+            Assert.Equal(AirLogCodes, _Protocol.ErrorWarningLog.Select(e => e.SystemCode));
+        }
+
+        /// <summary>
+        /// A counter the unit's windows do not hold makes the runtime download throw: the
+        /// download fails on its own and the next command still runs, and so does a later full
+        /// download into maps the unit does hold.
+        /// </summary>
+        [Fact]
+        public void Command_that_throws_fails_and_the_next_one_runs()
+        {
+            Connect();
+            var info = new AirComfortInfo();
+            info.ErrorWarningCounters.Add("AIR_A99", new DeviceDataEntry("AIR_A99", DeviceDataEntry.enDataType.Integer, 1030, 0));
+            DownloadAll(info, DeviceProtocol.enDownloadAllRC.HAL_FAILED);
+
+            // _Protocol.Parameters still points at info.Parameters from DownloadAll, and only the
+            // result code is checked here.
+            _Protocol.AddReadParametersCommand();
+            Assert.Equal(DeviceProtocol.enDownloadParametersRC.OK, Wait<DownloadParametersResultArg>().Result);
+
+            // A fresh info drops AIR_A99 from the target maps, so the full download succeeds again.
+            DownloadAll();
+        }
+
+        [Fact]
+        public void WriteParameters_ReadBackGivesTheNewValues()
+        {
+            Connect();
+            var info = ChangedParameters();
+            // OrderedParameters carries the values ChangedParameters sets. The read into a fresh
+            // AirComfortInfo must give them back in the same order.
             _Protocol.AddWriteParametersCommand(info.OrderedParameters);
             Assert.Equal(DeviceProtocol.enUploadParametersRC.OK, Wait<UploadParametersResultArg>().Result);
 
@@ -208,6 +255,48 @@
             Assert.Equal(Values(info.Parameters), Values(readBack.Parameters));
         }
 
+        /// <summary>
+        /// The unit keeps the written values, not only the protocol: a read after the port is
+        /// closed and opened again still gives them back.
+        /// </summary>
+        [Fact]
+        public void WriteParameters_SurviveReconnect()
+        {
+            Connect();
+            var info = ChangedParameters();
+            _Protocol.AddWriteParametersCommand(info.OrderedParameters);
+            Assert.Equal(DeviceProtocol.enUploadParametersRC.OK, Wait<UploadParametersResultArg>().Result);
+            Disconnect();
+
+            Connect();
+            var readBack = new AirComfortInfo();
+            _Protocol.Parameters = readBack.Parameters;
+            _Protocol.AddReadParametersCommand();
+            Assert.Equal(DeviceProtocol.enDownloadParametersRC.OK, Wait<DownloadParametersResultArg>().Result);
+            Assert.Equal(Values(info.Parameters), Values(readBack.Parameters));
+        }
+
+        /// <summary>
+        /// A parameter write touches neither the counters, the temperatures, the operation times
+        /// nor the log.
+        /// </summary>
+        [Fact]
+        public void WriteParameters_LeavesHistoryAlone()
+        {
+            _StandIn.Start("air");
+            Connect();
+            var info = ChangedParameters();
+            _Protocol.AddWriteParametersCommand(info.OrderedParameters);
+            Assert.Equal(DeviceProtocol.enUploadParametersRC.OK, Wait<UploadParametersResultArg>().Result);
+
+            var downloaded = DownloadAll();
+            Assert.Equal(Values(info.Parameters), Values(downloaded.Parameters));
+            Assert.Equal(AirCounters, Values(downloaded.ErrorWarningCounters));
+            Assert.Equal(AirTemperatures, Values(downloaded.Temperatures));
+            Assert.Equal(AirOperationTimes, Values(downloaded.OperationTimes));
+            Assert.Equal(AirLogCodes, _Protocol.ErrorWarningLog.Select(e => e.SystemCode));
+        }
+
         [Fact]
         public void DeleteHistory_ClearsCountersLogAndTemperatures()
         {
@@ -219,7 +308,54 @@
 
             var info = DownloadAll();
             Assert.All(info.ErrorWarningCounters.Values, c => Assert.Equal(0u, c.Val));
-            Assert.Equal("AIR_EXTMAXTEMP=0 AIR_INTMINTEMP=900", Values(info.Temperatures));
+            Assert.Equal(ClearedTemperatures, Values(info.Temperatures));
+            Assert.Empty(_Protocol.ErrorWarningLog);
+        }
+
+        /// <summary>
+        /// A port closed and opened again works like a fresh one: the full download gives the
+        /// start values.
+        /// </summary>
+        [Fact]
+        public void Reconnect_ThenDownloadAll_GivesTheStartValues()
+        {
+            _StandIn.Start("air");
+            Connect();
+            Disconnect();
+            Connect();
+            var info = DownloadAll();
+            Assert.Equal(AirParameters, Values(info.Parameters));
+            Assert.Equal(AirCounters, Values(info.ErrorWarningCounters));
+            Assert.Equal(AirTemperatures, Values(info.Temperatures));
+            Assert.Equal(AirOperationTimes, Values(info.OperationTimes));
+            Assert.Equal(AirLogCodes, _Protocol.ErrorWarningLog.Select(e => e.SystemCode));
+        }
+
+        /// <summary>
+        /// Commands queued back to back, with no wait in between, run in the order queued: the read
+        /// sees the write, and the full download sees the cleared history. Both reads fill the same
+        /// info, so it does not matter when the protocol takes its target maps. Wait discards other
+        /// types, so results out of order end in a TimeoutException.
+        /// </summary>
+        [Fact]
+        public void QueuedCommands_RunInTheOrderQueued()
+        {
+            Connect();
+            var written = ChangedParameters();
+            var info = new AirComfortInfo();
+            PointMapsAt(info);
+            _Protocol.AddWriteParametersCommand(written.OrderedParameters);
+            _Protocol.AddReadParametersCommand();
+            _Protocol.AddDeleteCommand(true, true, true);
+            _Protocol.AddDownLoadAllCommand(Port);
+
+            Assert.Equal(DeviceProtocol.enUploadParametersRC.OK, Wait<UploadParametersResultArg>().Result);
+            Assert.Equal(DeviceProtocol.enDownloadParametersRC.OK, Wait<DownloadParametersResultArg>().Result);
+            Assert.Equal(DeviceProtocol.enCleanHistoryRC.OK, Wait<CleanHistoryResultArg>().Result);
+            Assert.Equal(DeviceProtocol.enDownloadAllRC.HAL_OK, Wait<DownloadAllResultArg>().Result);
+            Assert.Equal(Values(written.Parameters), Values(info.Parameters));
+            Assert.All(info.ErrorWarningCounters.Values, c => Assert.Equal(0u, c.Val));
+            Assert.Equal(ClearedTemperatures, Values(info.Temperatures));
             Assert.Empty(_Protocol.ErrorWarningLog);
         }
     }
